The bulletin sequence only moves forward. Once a player taps through to the next server notice, there is no way to get back to one they skipped past too quickly. The panel also cannot ask where in the list it is, so it cannot show something like "2 / 5" or grey out buttons at the ends. Players should be able to step back to the previous bulletin while the sequence is still running, and the panel should be able to query the position. Stepping back must never end the sequence or change what gets saved when it ends.

BulletinMgr holds an ordered list of bulletin IDs in m_listID and a cursor m_nIndex. StartBulletin shows the entry at the cursor. GoNext increments the cursor and either calls EndEvent, once the cursor reaches m_listID.Count, or sets m_nCurNoticeID and starts the ShowBulletin coroutine by name. The coroutine waits for the end of the frame and then calls BulletinPanel.Instance().Bulletin. Nothing ever decrements m_nIndex, so the only direction is forward. The panel calls GoNext when the player moves on, and it has no getter that tells it the cursor or the list length.

The missing piece is a backward step plus enough read-only state for the panel to draw navigation. I could let the panel pass an index directly, with a "show bulletin n" entry point. That would hand the panel responsibility for bounds and for keeping m_nCurNoticeID in sync, and the manager is the class that owns the cursor. A GoPrev that mirrors GoNext keeps all cursor movement in one place. It also keeps the rule that EndEvent is reached only by running off the end or by the same-day suppression in StartBulletin.

The awkward part is knowing when stepping back is allowed at all. After GoNext reaches the end, m_nIndex equals m_listID.Count and EndEvent has already fired m_eventBulletinEnd and written the ID and date. A naive "if m_nIndex > 0 then decrement" would then drop the cursor to the last entry and show a bulletin after the sequence has been declared finished. The same problem appears after the suppressed path in StartBulletin, where nothing was shown but m_nIndex is still 0 or whatever Init left it at. The cursor alone cannot tell "showing" from "finished". So I want an explicit m_bShowing flag. It turns true in StartBulletin just before the first Bulletin call, and false at the top of EndEvent and in ResetRes. Setting it before the panel call matters because the panel will probably query the new state while it lays itself out. Clearing it first thing in EndEvent matters because m_eventBulletinEnd handlers should already see that nothing can be navigated.

From that flag I can expose four read-only properties: CurrentIndex, BulletinCount, HasPrev and HasNext. HasPrev is m_bShowing && m_nIndex > 0. HasNext is m_bShowing && m_nIndex + 1 < m_listID.Count. GoPrev returns false and changes nothing when HasPrev is false. Otherwise it decrements and shows. It returns a bool so a caller can react to a refused step, and the existing GoNext stays void, so the panel's current GoNext() call compiles unchanged.

GoNext and GoPrev both need to set m_nCurNoticeID from the cursor and start the coroutine, so that goes into one private helper. The existing comment about starting ShowBulletin by name moves with the StartCoroutine call and stays true. Going back and forth opens one new hazard. Each step queues a coroutine that fires at end of frame, so a GoNext followed by a GoPrev in the same frame would queue two Bulletin calls. Both would run, and the panel would end on whichever ran last. The panel should show the bulletin the cursor points at, so the helper calls StopCoroutine("ShowBulletin") before starting a new one. Only the latest step survives. This also applies to GoNext. Two quick GoNext calls in one frame used to produce two Bulletin calls; now they produce one, for the later ID. I think that is what the cursor implies anyway, and I will extend the comment to say so.

What gets saved must not change. EndEvent writes m_nCurNoticeID under KEY_SERVERNOTICE. m_nCurNoticeID is always the ID at the cursor when the last step happened, and the run can only end through GoNext when the cursor passes the last index. So the saved value is still the last list entry, no matter how many backward steps happened in between. The stored keys and their formats are untouched, as are the once-a-day flag and the date logic in StartBulletin.

Take a list of [101, 102, 103]. Today, StartBulletin shows 101 and GoNext shows 102. Nothing can bring 101 back, and after two more GoNext calls EndEvent saves 103. With the change, StartBulletin shows 101 with CurrentIndex 0, HasPrev false and HasNext true. GoNext shows 102. GoPrev returns true and shows 101, and a second GoPrev returns false and leaves 101 up. Three GoNext calls then show 102, then 103, and then fire EndEvent, which saves 103. After that, HasPrev is false and GoPrev returns false instead of resurrecting 103.

Now take the same-day suppressed case, where the date matches and OnceNotice is set. StartBulletin goes straight to EndEvent, and m_bShowing never turns true. HasPrev and HasNext both report false, and GoPrev is inert. That matches what the player sees, which is no panel at all. An empty list behaves the same way: StartBulletin's else branch calls EndEvent without setting the flag.

ResetRes also clears m_bShowing. The state manager calls ResetRes and then Init when it resets. Without the clear, a sequence cut short by a state change would leave the flag true into the next run, and HasNext could be true before StartBulletin shows anything. I will not add a coroutine stop there. A pending step after a reset is a pre-existing situation that this feature does not make worse.

The class header currently describes GoNext as the only way to move. It needs one more clause about stepping back and about the end event firing only from the forward path. The new field and GoPrev get short summary comments in the same style as the existing one on m_listID, stating the window in which backward steps work.

For tests I would pin down several cases. GoPrev before StartBulletin and after EndEvent returns false and never calls the panel. GoPrev at index 0 returns false. A back-and-forth sequence leaves CurrentIndex and m_nCurNoticeID in agreement. The saved KEY_SERVERNOTICE after a run with backward steps equals the last list entry. The end event fires exactly once per run. On the suppressed day, HasPrev and HasNext must both be false. The coroutine de-duplication is worth checking too: two steps in one frame should produce one Bulletin call, with the later ID.

Nothing outside these methods has to change. The panel keeps working as it is today. It only gains a back button if it chooses to call GoPrev and read the new properties, and that wiring belongs in its own change.

@@ -2,8 +2,9 @@
  * Shows the server bulletins one after another through BulletinPanel. It stores in PlayerPrefs the
  * last notice ID, the date of the last showing and a once-a-day flag. Init gathers the bulletin
  * IDs, StartBulletin shows the first unless today's showing is suppressed, and GoNext steps on
- * until the list runs out. Ending or skipping calls EndEvent, which fires m_eventBulletinEnd and
- * saves the ID and date.
+ * until the list runs out. While the list is being shown, GoPrev steps back to the bulletin before
+ * the current one and never ends the showing. Ending or skipping calls EndEvent, which fires
+ * m_eventBulletinEnd and saves the ID and date.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +25,12 @@
 	List<int> m_listID = new List<int>();
 	int m_nIndex = 0;
 
+	/// <summary>
+	/// True from the moment StartBulletin shows the first bulletin until EndEvent runs; GoPrev
+	/// does nothing outside that window.
+	/// </summary>
+	bool m_bShowing = false;
+
 	int m_nCurNoticeID = 0;
 
 	string m_strLastNoticeDate = "";
@@ -41,6 +48,27 @@
 			m_bOnceDayNotice = value;
 			PlayerPrefs.SetInt(GameDefine.KEY_ONCEDAYSERVERNOTICE, m_bOnceDayNotice ? 1 : 0);
 		}
+	}
+
+	/// <summary>Zero-based position of the bulletin being shown.</summary>
+	public int CurrentIndex
+	{
+		get { return m_nIndex; }
+	}
+
+	public int BulletinCount
+	{
+		get { return m_listID.Count; }
+	}
+
+	public bool HasPrev
+	{
+		get { return m_bShowing && m_nIndex > 0; }
+	}
+
+	public bool HasNext
+	{
+		get { return m_bShowing && m_nIndex + 1 < m_listID.Count; }
 	}
 
 	void Awake () {
@@ -62,6 +90,7 @@
 	public void ResetRes(){
 		m_nIndex = 0;
 		m_nCurNoticeID = 0;
+		m_bShowing = false;
 		m_listID.Clear ();
 	}
 
@@ -80,6 +109,7 @@
 
 		if (m_nIndex < m_listID.Count) {
 			m_nCurNoticeID = m_listID [m_nIndex];
+			m_bShowing = true;
 			BulletinPanel.Instance ().Bulletin (m_nCurNoticeID);
 		} else {
 			EndEvent();
@@ -92,11 +122,31 @@
 			EndEvent();
 			return;
 		}
+		ShowCurrent ();
+    }
+
+	/// <summary>
+	/// Steps back to the bulletin shown before the current one. Returns false, and changes
+	/// nothing, when the list is not being shown or the first bulletin is already up; the end
+	/// event never fires from here.
+	/// </summary>
+	public bool GoPrev(){
+		if (!HasPrev) {
+			return false;
+		}
+		m_nIndex --;
+		ShowCurrent ();
+		return true;
+	}
+
+	void ShowCurrent(){
 		m_nCurNoticeID = m_listID [m_nIndex];
 		// Started by method name, so renaming ShowBulletin breaks this call; the coroutine waits
-		// for the end of the frame before showing the next bulletin.
+		// for the end of the frame before showing the bulletin. A step still waiting from an
+		// earlier call is stopped first, so quick back-and-forth only shows the latest bulletin.
+		StopCoroutine ("ShowBulletin");
 		StartCoroutine ("ShowBulletin",m_nCurNoticeID);
-    }
+	}
 
 	IEnumerator ShowBulletin(int nID){
 		yield return new WaitForEndOfFrame ();
@@ -106,6 +156,7 @@
 	}
 
 	void EndEvent(){
+		m_bShowing = false;
 		if (m_eventBulletinEnd != null) {
 			m_eventBulletinEnd ();
 		}
